Starting the till while it is already open gives a second full till: it migrates the same database again, runs its own update checks and leaves two windows to confuse. A second start in the same Windows session should bring the open till's window to the front, restored if minimised, and then end. Preview starts keep opening beside a running till. If the running till cannot be reached because it has other rights, the new one should still open. A start that fails before its window appears should show its error and then end, so that no windowless program blocks the next start.

Startup reads the two preview switches and goes straight on to load preferences, migrate the database, start the updates and show a new main window. Nothing on that path asks whether a till is already open. A user who double-clicks the icon again, perhaps because the first window is minimised, gets a second complete program rather than the one they are looking for.

The cost is more than a spare window. Both processes run the migration at startup, and an installed copy probably keeps its own update timer going. Two sale screens open on one machine also make it easy to lose track of a half-finished sale. So the decision has to fall before preferences are loaded and well before the migration, right after the preview switches are known.

A named mutex would tell me that a till exists, but I would then need a second object to ask that till to show itself. A named auto-reset event does both jobs. Its constructor reports whether this process created the name, which answers the first question, and setting it answers the second. One handle also means there is no moment when the till is known to be running but its signal does not yet exist.

Take two plain starts with no arguments. Today each reaches the main window and there are two tills. With the event, the first start gets first as true, keeps the handle in _running and registers a wait on it. The second gets false, sets the event, disposes its own handle and returns false from ClaimRunning, so OnStartup calls Shutdown and returns before it touches preferences or the database.

The wait callback arrives on a pool thread, so it only queues ShowRunningWindow on the dispatcher. That also covers a second start that comes while the first is still migrating: startup occupies the dispatcher, so the request is handled once the window is up. The wait has to stay registered after it fires, hence executeOnlyOnce is false; otherwise only the first repeat start would be answered.

For a minimised window, setting WindowState to Normal would shrink a till that was maximised beforehand. SystemCommands.RestoreWindow sends the system restore command, which returns the window to the state it had. Windows can also deny the foreground to a background process, in which case Activate may only flash the taskbar button. Making the window topmost for a moment lifts it above the others, and putting back the earlier Topmost value leaves a window that was already topmost as it was.

Previews need an exception. The cashier page and the dashboard both consult these switches to avoid real actions, and someone may well want a preview open next to a working till. With --preview-cashier or --preview-dashboard, startup therefore never calls ClaimRunning: a preview opens whether or not a till is running, and an open preview does not stop a real till from starting.

Holding a name for the life of the process makes one existing weakness worse. If the migration throws today, OnUnhandled logs it, shows the message and marks it handled, and no window ever appears. The process then probably stays alive unseen, since no window remains whose closing would end it. That is merely untidy now, but with the name held, every later start would signal that invisible process and quit. So I record in _started that the window has been shown, and an unhandled error before that point ends the program after the message. An error after that point still leaves the till running, and the comment on the handler has to say both.

Rights are the other awkward case. If the open till was started as administrator and the new one was not, creating the event can throw UnauthorizedAccessException. Quitting there would leave the user with neither a raised window nor a new one, so I log it and let the new till open, which is what happens today. The Local prefix keeps the name inside one Windows session, so another signed-in user is unaffected. The name comes from the type's full name, so a development build and an installed copy in the same session count as the same till, which seems right as they probably share the data.

On a normal exit I unregister the wait and dispose the event in OnExit. If the process dies abruptly, Windows closes the handle and the name goes with it, so no stale lock can survive a crash. The restart for an update deserves a check by hand: the updater probably waits for the old process to end before it launches the new version, and if it did not, the new version could take the old one for a running till and quit.

Tests should pin a plain second start ending without migrating and raising the first window, from minimised, maximised-then-minimised and merely covered. Two repeat starts in a row should both be answered. A preview should open beside a till and a till beside a preview. A migration made to fail should show its message, end the process and leave the next start free to try again, while an error raised after the window is up should still leave the till open.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,18 @@
     /// <summary>How often the till asks the feed for a newer version while it runs.</summary>
     private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(4);
 
+    /// <summary>The name the running till holds, seen only inside the same Windows session.</summary>
+    private static readonly string RunningName = @"Local\" + typeof(App).FullName;
+
+    /// <summary>Held while this till runs; a later start sets it to ask for this till's window.</summary>
+    private EventWaitHandle? _running;
+
+    /// <summary>The wait that answers a later start.</summary>
+    private RegisteredWaitHandle? _runningWait;
+
+    /// <summary>True once the main window was shown; an unhandled error before that ends the program.</summary>
+    private bool _started;
+
     /// <summary>The update service; null for a copy that was not installed, which is not updated.</summary>
     public static UpdateService? Updates { get; private set; }
 
@@ -37,6 +50,12 @@
         };
         PreviewCashier = e.Args.Contains("--preview-cashier");
         PreviewDashboard = e.Args.Contains("--preview-dashboard");
+        // A preview may sit beside the till; a second till hands over to the first and ends.
+        if (!PreviewCashier && !PreviewDashboard && !ClaimRunning())
+        {
+            Shutdown();
+            return;
+        }
 
         AppPrefs.Load();
         L.Instance.Load(AppPrefs.Current.Language);
@@ -45,6 +64,7 @@
         using (var db = PosDatabase.Open()) db.Database.Migrate();
         StartUpdates();
         new MainWindow().Show();
+        _started = true;
     }
 
     private static void StartUpdates()
@@ -57,6 +77,49 @@
         var timer = new DispatcherTimer { Interval = UpdateCheckInterval };
         timer.Tick += (_, _) => _ = updates.CheckOnceAsync();
         timer.Start();
+    }
+
+    /// <summary>Claims to be the running till; false when another is, which is then asked to show its window.</summary>
+    private bool ClaimRunning()
+    {
+        try
+        {
+            var running = new EventWaitHandle(false, EventResetMode.AutoReset, RunningName, out var first);
+            if (!first)
+            {
+                running.Set();
+                running.Dispose();
+                return false;
+            }
+            _running = running;
+            _runningWait = ThreadPool.RegisterWaitForSingleObject(running,
+                (_, _) => Dispatcher.InvokeAsync(ShowRunningWindow), null, Timeout.Infinite, executeOnlyOnce: false);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            // The running till has other rights and cannot be asked; opening beats leaving the user with nothing.
+            Log("Running till", ex);
+        }
+        return true;
+    }
+
+    /// <summary>Brings the main window to the front when the till is started again.</summary>
+    private void ShowRunningWindow()
+    {
+        if (!_started || MainWindow is not { } window) return;
+        if (window.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(window);
+        // Windows may refuse the focus to a background program; topmost for a moment still raises the window.
+        var topmost = window.Topmost;
+        window.Topmost = true;
+        window.Topmost = topmost;
+        window.Activate();
+    }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        _runningWait?.Unregister(null);
+        _running?.Dispose();
+        base.OnExit(e);
     }
 
     /// <summary>Null when the till may restart for an update now; else the phrase key of why it must wait.</summary>
@@ -90,12 +153,14 @@
         }
     }
 
-    /// <summary>An exception no view caught is logged and shown, and the till keeps running.</summary>
+    /// <summary>An exception no view caught is logged and shown; the till keeps running once its window was shown, else it ends.</summary>
     private void OnUnhandled(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
         Log("Unhandled", e.Exception);
         MessageBox.Show(L.Instance["common.unexpected_error"] + Environment.NewLine + e.Exception.Message,
             "TellaVia", MessageBoxButton.OK, MessageBoxImage.Error);
         e.Handled = true;
+        // Without a window the program would stay unseen and turn every later start away.
+        if (!_started) Shutdown();
     }
 }
